The detailed OAuth fetchers can come back empty for two quite different reasons: there is simply nothing to return, or something could not be decrypted. Only the out flag tells these apart, and if a caller drops it, no trace is left for whoever investigates a failed sign-in. We want a common way for callers to record the outcome of fetching OAuth information or a token, with decryption problems standing out from ordinary results. The contents of tokens and OAuth information must never be written. Existing providers and callers must keep compiling and behaving as they do now.

The contract already separates two things that matter when a sign-in goes wrong. The result of a detailed fetch is nullable, and decryption problems come back through an out flag. The comments tell the caller to read that flag after the call, but nothing here helps the caller do anything with it. A null OAuthToken with the flag set and a null OAuthToken with the flag clear look identical to anyone who only sees that no token arrived.

The ignoreDecryptionErrors argument makes this harder to follow afterwards. It asks the implementation to ignore the problems, so the reader of a log needs to know both what was asked and what happened. A useful record therefore holds four facts: which provider type and which fetch it was, whether there was a result, whether errors were to be ignored, and whether any occurred. I want those in one message of fixed shape, so that entries from different callers can be compared.

The most direct idea is to have the fetchers themselves write the record, but ISupportsOAuth is an interface and the bodies belong to its implementers. Adding a member would oblige every implementer to supply it, and a member with a default body depends on runtime support that I would have to check first. Extension methods in a static class beside the interface avoid both problems. Implementers stay as they are, and the fetcher signatures do not move.

I also consider wrapping each fetch in a method that calls it and then records the outcome. That would repeat the long parameter lists and need updating whenever a fetcher changes. Passing in the result and the two flags is smaller, and the caller holds all three once the call returns. The price is that a caller must opt in with one extra line and must pass the matching values. Hence the pointers in the summaries of both fetchers and in the header comment, where somebody writing such a call will probably look.

For output I use Trace from System.Diagnostics, since it is in the standard library and needs no new dependency. A set decryption flag gives a warning, and everything else gives an information entry. A null result without decryption errors stays at information level, because the contract treats having no token as a normal case. A present result with the flag set is still a warning: something could not be read even though the fetch produced an answer. The Trace methods only take effect when the TRACE symbol is defined at build time, which SDK-style projects do by default; the build settings still need checking.

Take a provider class called SampleProvider whose token fetch returns null with ignoreDecryptionErrors false and the flag set to true. Today the caller has those values and nothing in this contract records them. With TraceOAuthToken the caller gets a warning reading "SampleProvider.GetOAuthToken: result=none, ignoreDecryptionErrors=False, decryptionErrorsOccurred=True". If the same fetch returns null with the flag false, the message ends in False and is written as information, so the two cases can finally be told apart.

Tokens must not leak into a listener's output, so the shared helper never receives the token or the information object. The two public methods reduce each to a boolean with a null test and pass only that on. The message is handed over as one finished string, without format arguments, so no character in it can be taken for a placeholder. The operation name comes from nameof, which keeps it in step with the interface if a fetcher is ever renamed.

A test should attach a listener and pin down the severity and text for a null result with the flag set, a null result with it clear, and a present result with it set. It should do so for both information and token, since the operation name is the only part that differs. One further check is worthwhile: with a token that carries recognisable content, none of that content may appear in the captured output.

@@ -4,7 +4,10 @@
  * client id and redirect URL. The detailed fetchers report decryption problems through an out
  * flag, and their ignoreDecryptionErrors argument asks the implementation to ignore them. Token
  * and information results are nullable, so callers must handle the case where there is none.
+ * SupportsOAuthDiagnostics lets callers write the outcome of a detailed fetch to the trace output.
  */
+using System.Diagnostics;
+
 namespace Draritix.Data;
 
 
@@ -19,7 +22,8 @@
 
   /// <summary>
   /// state and redirectUri are nullable. Read the out flag after the call to learn whether
-  /// decryption errors occurred.
+  /// decryption errors occurred, and pass it with the result to
+  /// <see cref="SupportsOAuthDiagnostics.TraceOAuthInformation"/> to record the outcome.
   /// </summary>
   OAuthInformation?
     GetOAuthInformation(GlobalState              owner,
@@ -35,7 +39,8 @@
 
   /// <summary>
   /// credentials may be null; like GetOAuthInformation, this overload reports decryption problems
-  /// through its out flag.
+  /// through its out flag. <see cref="SupportsOAuthDiagnostics.TraceOAuthToken"/> records the
+  /// outcome.
   /// </summary>
   OAuthToken?
     GetOAuthToken(GlobalState              owner,
@@ -88,3 +93,45 @@
                    ExecutionOptions         executionOptions,
                    SqlExecutionStep         sqlExecutionStep);
 }
+
+/// <summary>
+/// Traces the outcome of the detailed OAuth fetchers: a warning when decryption errors occurred,
+/// information otherwise. Token and information contents are never written.
+/// </summary>
+public static class
+  SupportsOAuthDiagnostics
+{
+  public static void
+    TraceOAuthInformation(this ISupportsOAuth      provider,
+                          OAuthInformation?        information,
+                          bool                     ignoreDecryptionErrors,
+                          bool                     decryptionErrorsOccurred)
+    => TraceOutcome(provider, nameof(ISupportsOAuth.GetOAuthInformation), information is not null,
+                    ignoreDecryptionErrors, decryptionErrorsOccurred);
+
+  public static void
+    TraceOAuthToken(this ISupportsOAuth      provider,
+                    OAuthToken?              token,
+                    bool                     ignoreDecryptionErrors,
+                    bool                     decryptionErrorsOccurred)
+    => TraceOutcome(provider, nameof(ISupportsOAuth.GetOAuthToken), token is not null,
+                    ignoreDecryptionErrors, decryptionErrorsOccurred);
+
+  private static void
+    TraceOutcome(ISupportsOAuth           provider,
+                 string                   operation,
+                 bool                     hasResult,
+                 bool                     ignoreDecryptionErrors,
+                 bool                     decryptionErrorsOccurred)
+  {
+    string result  = hasResult ? "present" : "none";
+    string message = $"{provider.GetType().Name}.{operation}: result={result}, "
+                   + $"ignoreDecryptionErrors={ignoreDecryptionErrors}, "
+                   + $"decryptionErrorsOccurred={decryptionErrorsOccurred}";
+
+    if (decryptionErrorsOccurred)
+      Trace.TraceWarning(message);
+    else
+      Trace.TraceInformation(message);
+  }
+}
